When a player leaves while the results screen is open, the panel showing another player's score can keep showing the result of someone who is gone. In free mode the highlighted row can then disagree with that panel, because the rows are rebuilt and the selection is not.

If the player whose score is displayed leaves, the screen should choose again by the same rule it uses when it opens, and clear the panel when nobody qualifies. If anyone else leaves, the selection should stay and the highlight should still match it. What is selected on opening must not change.

The selection on this screen lives in m_CurPlayerId. OnClickScoreRankItem sets it, marks the row whose PlayerId equals it as Checked, looks the player up in m_StagePlayerInfo and hands the result to m_MyScoreInfo.RefreshOthersScoreInfo. ReadyToShow makes the opening choice through that method, so at that moment the field, the highlight and the panel agree.

The leave handler, RemoveItemByPlayerId, breaks that agreement. It takes the player out of m_StagePlayerInfo, and then either rebuilds the free-mode rows or removes the player from a team row. Nothing in it looks at m_CurPlayerId. If the player who left is the selected one, the field still holds their id and the panel is never told to refresh. In lover mode, as the handler's own comment says, only the map changes, so the partner's score simply stays up.

A free-mode example makes this concrete. Say the local player is 11 and the map holds 11, 22 and 33 in that order. On opening, 11 is at index 0 and there is more than one player, so 22 is chosen and its row is checked. Now 22 leaves. Under the present lines the map becomes 11 and 33, the rows are rebuilt, m_CurPlayerId stays 22 and the panel keeps showing 22's result. Since the rows are probably reused by position, the second one now belongs to 33. Its highlight is either left over from 22 or lost, depending on what refreshing a row does to Checked, and neither outcome agrees with the panel.

With the new lines the handler compares the departing id with m_CurPlayerId after the rows are dealt with. Here 22 equals 22, so the default choice runs again over 11 and 33. The local player is again first with someone behind them, so 33 is selected, 33's row is checked and the panel receives 33's result. If 33 then leaves too, only 11 remains and the local player becomes the selection, exactly as when the screen opens with one player in the map.

The choice of replacement deserves a thought. Blanking the panel every time would be simpler, but free mode would then show nothing while other scores are there to look at. The opening rule already says who should be shown: skip yourself if you come first and somebody else exists, otherwise take the first entry. Reusing it gives a result the player already knows and avoids inventing a second policy.

That rule is currently spelled out inside ReadyToShow, where the leave handler cannot reach it. Calling ReadyToShow itself from the handler is no option, because it also attaches the shared panels and builds the models. I therefore move the rule into its own method, SelectDefaultPlayer, and let both places call it. ReadyToShow keeps its local playerIdList, because the free-mode model display probably still asks for the local player's position in it.

Moving the rule must not change it. For the ordinary modes the present code has three outcomes: local player first with company picks index 1, local player first and alone picks index 0, and anything else picks index 0 or passes 0 for an empty list. The last two collapse into one branch, because index 0 is the answer whenever the list has an entry. The condition that remains is a count above 1 with the local id at index 0, and the empty list still passes 0.

Lover mode needs the partner's id, which is the other side of AngelTeam or DemonTeam, or 0 when the local player is in neither. I put that lookup in GetLoverPartnerId, with the angel pair checked first as now. The true flag for loveType still goes along in every lover case, including the one where there is no partner.

There is a trap in the lover case. When the partner leaves, the room's pair may or may not still hold their id by the time this event arrives, and I have not established which. If it does, the default rule picks the same id again, and OnClickScoreRankItem does nothing when asked for the id it already has. The old score would stay up. So SelectDefaultPlayer sets m_CurPlayerId to 0 before choosing.

With that reset, every ordering ends well. Take local player 11 with partner 44. If the pair still contains 44, that id is selected, it is missing from m_StagePlayerInfo, and the panel is refreshed with null. If the slot is already 0, or the pair is gone altogether, the method passes 0 and the panel is also refreshed with null. Under the present lines 44's result would remain in all of these situations.

The other half is a departure by somebody who is not selected. The panel is right in that case and should not be touched, but in free mode the rows have just been rebuilt, so their Checked state has to be worked out afresh from PlayerId. I take the existing loop out of OnClickScoreRankItem into RefreshCheckedRows and call it from both sides. In the team modes it runs over whatever score rows exist, as the click path does already, and only rows matching the current id end up checked.

The check has to come at the end of the handler. The departed player must be out of the map before the default rule reads it, or they could be picked again, and the rows must carry their new players before the highlight is computed. The order of the remaining entries comes from the dictionary, which the opening choice relies on already, so I add no new assumption there.

The reset of m_CurPlayerId in PrepareToShow stays, but its reason shifts. SelectDefaultPlayer now guarantees the refresh itself. What the early reset still does is stop an id from an earlier show from passing as the current selection if somebody leaves before ReadyToShow runs. I reword that comment, and also the two in the leave handler that would otherwise describe it incompletely.

A test should pin down the free-mode case above, checking both the checked row and the result passed to the panel, then the step down to the local player alone. It should cover 33 leaving while 22 is selected, where the panel gets no new call and 22's row is still checked. For lover mode it should cover the partner leaving with the pair still holding the id and with the pair already cleared, expecting null with loveType true both times. Finally, the opening choices for one, several and no players should be the same as today.

@@ -69,6 +69,10 @@
 	/// </summary>
 	private Dictionary<TeamId,TeamRankItem> m_TeamRankItems = new Dictionary<TeamId, TeamRankItem>();
 
+	/// <summary>
+	/// Player last chosen for the other player's score panel, whose score row is the checked one;
+	/// 0 means no choice.
+	/// </summary>
 	private ulong m_CurPlayerId;
 
 	/// <summary>
@@ -157,8 +161,8 @@
 
 	protected override void PrepareToShow(System.Object uiData)
 	{
-		// m_CurPlayerId is reset to 0 so the first OnClickScoreRankItem call in ReadyToShow counts
-		// as a change and refreshes the view.
+		// m_CurPlayerId is reset to 0 so a player chosen in an earlier show is not taken for the
+		// current choice if somebody leaves before ReadyToShow runs.
 		m_StagePlayerInfo = new Dictionary<ulong, EndStagePlayerInfo>();
 		m_CurPlayerId = 0;
 		// uiData is either an EndStageNtf or a DanceGroupWarChallengeResultNtf whose stageInfo
@@ -288,58 +292,7 @@
 		//默认选中模型
 		List<ulong> playerIdList = new List<ulong>(m_StagePlayerInfo.Keys);
 
-		// Lover mode selects the other member of the local player's pair with loveType true; a
-		// local player in neither pair gets 0, which shows no other player.
-		if (WaitRoomLogic.waitRoomlogic.TeamMode == EDanceTeamMode.LOVER_TEAM)
-		{
-			//爱情天使恶魔
-			if (WaitRoomLogic.waitRoomlogic.AngelTeam != null && WaitRoomLogic.waitRoomlogic.AngelTeam.Contains(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId))
-			{
-				if (WaitRoomLogic.waitRoomlogic.AngelTeam.Left == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
-				{
-					OnClickScoreRankItem(WaitRoomLogic.waitRoomlogic.AngelTeam.Right, true);
-				}
-				else
-				{
-					OnClickScoreRankItem(WaitRoomLogic.waitRoomlogic.AngelTeam.Left, true);
-				}
-			}
-			else if (WaitRoomLogic.waitRoomlogic.DemonTeam != null && WaitRoomLogic.waitRoomlogic.DemonTeam.Contains(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId))
-			{
-				if (WaitRoomLogic.waitRoomlogic.DemonTeam.Left == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
-				{
-					OnClickScoreRankItem(WaitRoomLogic.waitRoomlogic.DemonTeam.Right, true);
-				}
-				else
-				{
-					OnClickScoreRankItem(WaitRoomLogic.waitRoomlogic.DemonTeam.Left, true);
-				}
-			}
-			else
-			{
-				OnClickScoreRankItem(0, true);
-			}
-		}
-		else
-		{
-			//常规
-			if (playerIdList.IndexOf(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId) == 0)
-			{
-				if (playerIdList.Count > 1)
-				{
-					//默认显示第二名(只有一个的时候显示自己,其他情况都跳过自己)
-					OnClickScoreRankItem(playerIdList[1]);
-				}
-				else
-				{
-					OnClickScoreRankItem(playerIdList[0]);
-				}
-			}
-			else
-			{
-				OnClickScoreRankItem(playerIdList.Count > 0 ? playerIdList[0] : 0);
-			}
-		}
+		SelectDefaultPlayer();
 
 
 		//模型展示
@@ -462,11 +415,7 @@
 		{
 			m_CurPlayerId = playerId;
 
-			for (int i = 0; i < m_ScoreRankItems.Count; i++ )
-			{
-                m_ScoreRankItems[i].Checked = m_ScoreRankItems[i].PlayerId == m_CurPlayerId;
-
-			}
+			RefreshCheckedRows();
 
 			EndStagePlayerInfo info = null;
 			// An id missing from the map, such as a player who left, refreshes the panel with
@@ -478,7 +427,8 @@
 
     /// <summary>
     /// Handles the player-leave event. The break matters: removing from the dictionary during the
-    /// foreach invalidates its enumerator, so the loop must stop right after Remove.
+    /// foreach invalidates its enumerator, so the loop must stop right after Remove. If the player
+    /// who left was the selected one, the default choice is made again from those who remain.
     /// </summary>
     void RemoveItemByPlayerId(ulong playerId)
     {
@@ -492,7 +442,7 @@
         }
 
         // Free mode rebuilds the rows so lower ranks move up; normal team mode removes the player
-        // from their team row; lover mode changes only the map.
+        // from their team row; lover mode has no row to update here.
         if (WaitRoomLogic.waitRoomlogic.TeamMode == EDanceTeamMode.FREE)
         {
             List<EndStagePlayerInfo> listPlayer = new List<EndStagePlayerInfo>(m_StagePlayerInfo.Values);
@@ -506,7 +456,71 @@
                 m_TeamRankItems[teamId].RemovePlayer(playerId);
             }
         }
+
+        // Must follow the map and row updates above, because both calls read them.
+        if (playerId == m_CurPlayerId)
+        {
+            SelectDefaultPlayer();
+        }
+        else
+        {
+            RefreshCheckedRows();
+        }
     }
+
+	/// <summary>
+	/// Lover mode selects the local player's partner with loveType true; other modes select the
+	/// first player, skipping the local player when somebody else follows.
+	/// </summary>
+	private void SelectDefaultPlayer()
+	{
+		ulong selfId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
+		// Cleared first so that choosing the same id again still refreshes the panel.
+		m_CurPlayerId = 0;
+
+		if (WaitRoomLogic.waitRoomlogic.TeamMode == EDanceTeamMode.LOVER_TEAM)
+		{
+			//爱情天使恶魔
+			OnClickScoreRankItem(GetLoverPartnerId(selfId), true);
+			return;
+		}
+
+		//常规
+		List<ulong> playerIdList = new List<ulong>(m_StagePlayerInfo.Keys);
+		if (playerIdList.Count > 1 && playerIdList[0] == selfId)
+		{
+			//默认显示第二名(只有一个的时候显示自己,其他情况都跳过自己)
+			OnClickScoreRankItem(playerIdList[1]);
+		}
+		else
+		{
+			OnClickScoreRankItem(playerIdList.Count > 0 ? playerIdList[0] : 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the other member of the pair selfId belongs to, or 0 when it is in neither pair.
+	/// </summary>
+	private ulong GetLoverPartnerId(ulong selfId)
+	{
+		if (WaitRoomLogic.waitRoomlogic.AngelTeam != null && WaitRoomLogic.waitRoomlogic.AngelTeam.Contains(selfId))
+		{
+			return WaitRoomLogic.waitRoomlogic.AngelTeam.Left == selfId ? WaitRoomLogic.waitRoomlogic.AngelTeam.Right : WaitRoomLogic.waitRoomlogic.AngelTeam.Left;
+		}
+		if (WaitRoomLogic.waitRoomlogic.DemonTeam != null && WaitRoomLogic.waitRoomlogic.DemonTeam.Contains(selfId))
+		{
+			return WaitRoomLogic.waitRoomlogic.DemonTeam.Left == selfId ? WaitRoomLogic.waitRoomlogic.DemonTeam.Right : WaitRoomLogic.waitRoomlogic.DemonTeam.Left;
+		}
+		return 0;
+	}
+
+	private void RefreshCheckedRows()
+	{
+		for (int i = 0; i < m_ScoreRankItems.Count; i++)
+		{
+			m_ScoreRankItems[i].Checked = m_ScoreRankItems[i].PlayerId == m_CurPlayerId;
+		}
+	}
 
 	/// <summary>
 	/// Sizes the reward view pool to the reward count. Example: 5 pooled and 3 rewards activate
